Reply bodies are always turned into text as UTF-8, whatever charset the server names in its Content-Type header. A service that answers in GBK therefore comes back with its Chinese text ruined, and the caller has no way to recover it from the returned string. Let a caller choose, for a given RequestPost object, to have replies read in the charset the server declares, for every kind of request it sends. A missing or unusable declaration should still mean UTF-8. Callers that do not ask for this must get exactly the text they get now.

Every request method here ends by turning the response stream into a string. The POST methods pass Encoding.GetEncoding("utf-8") to a StreamReader, and SendNoticeRequest builds its StreamReader with no encoding at all, which is also UTF-8 by default. The comment in SendPostRequest states the consequence openly: the charset the response declares plays no part. That is fine while every server speaks UTF-8 and wrong as soon as one does not.

The damage is permanent, because callers receive a string and never the bytes. Take an XML reply with Content-Type "text/xml; charset=GBK" whose body holds the character 中, which is the two bytes D6 D0 in GBK. Neither byte forms a valid UTF-8 sequence there, so the present line yields two replacement characters. No caller can get back to 中 from that. When the declared charset is followed, the same two bytes decode to 中.

The open question is whether following the header should be the rule or a choice. Servers do sometimes declare one charset and send another, and a service that mislabels UTF-8 text works today precisely because the header is ignored. I know that the callers create RequestPost with its parameterless constructor and set nothing on it, so an unconditional switch could alter text they depend on. I make it a public boolean property, UseDeclaredCharset, which is false unless set. With it off, the encoding is UTF-8 in all methods, as now.

A property suits this better than an extra parameter on each method. The methods take plain strings, and the charset is a trait of the service being talked to, not of a single message. PostJsonWithJWT also reads a reply, examines it, and may go on to refresh the session and resend; an instance setting covers those further replies without being passed along. The existing retryCount field is already state held per object, so a second piece of it is not foreign to the class.

The obvious source for the charset is HttpWebResponse.CharacterSet, but it is a trap. For a text type that names no charset it reports ISO-8859-1 instead of nothing. An XML reply with Content-Type "text/xml" and the UTF-8 bytes E4 B8 AD for 中 would then become three Latin characters, although the present code reads it correctly. I parse the ContentType string with System.Net.Mime.ContentType instead, whose CharSet is null when the parameter is absent, so I can tell "not declared" from "declared as Latin-1". In that example the result stays 中 with the option on or off.

A header can also be present and useless: malformed, or naming an encoding the platform does not know. The MIME class throws on the first and Encoding.GetEncoding throws on the second. If either escaped, it would reach the outer catch of the request method, and a reply that arrived intact would be reported as a network failure. I catch it right where the encoding is chosen and return UTF-8. An empty header is handled before parsing, since an empty string is not a valid argument there.

Five methods need the same choice, so I put the reading in one private helper, ReadReply, and the choice of encoding in another, GetReplyEncoding. Repeating the header parsing in each method would invite them to drift apart. ReadReply takes the HttpWebResponse, reads to the end and closes both reader and response. SendNoticeRequest already closes both by hand, so that code moves into the helper; the POST methods do not close theirs, and now they do. The string is complete before anything is closed, so the returned text is unaffected.

Error behaviour holds. GetResponse is still called inside each method's try block, and ReadReply runs there too, so a failure while connecting or reading reaches the same catch as before and gives the same text. The StreamReader constructor I use still honours a byte order mark at the start of the body, as the present constructors do, so a marked body is recognised even when the header disagrees.

One limit is deliberate. An XML document can name its encoding in its own first line, and I do not look at that. The option promises to follow the Content-Type header and nothing else, and its comment says so. Reading the prolog would mean buffering the bytes and would make sense for only one of the body formats these methods carry. The comment in SendPostRequest that says the body is always UTF-8 stops being true, so it has to change along with the line under it.

Tests can use a small local listener that returns chosen bytes and a chosen header. With the option off, a GBK reply must still come back as it does today. With it on, the cases to pin are a GBK reply decoding to 中, "text/xml" without a charset staying UTF-8, and an unknown charset name falling back to UTF-8 instead of returning the network error text. Each case is worth running through all five public methods, because a method that skipped the helper would otherwise go unnoticed.

@@ -31,6 +31,13 @@
         /// </summary>
         private int retryCount = 3;
         /// <summary>
+        /// When true, replies are decoded with the charset named in their Content-Type header, and
+        /// as UTF-8 when the header names none or an unusable one. When false, the default, every
+        /// reply is decoded as UTF-8. An encoding named inside the body, as in an XML declaration,
+        /// is not looked at.
+        /// </summary>
+        public bool UseDeclaredCharset { get; set; }
+        /// <summary>
         /// 发送通知请求
         /// </summary>
         /// <param name="url"></param>
@@ -59,13 +66,7 @@
 
                 // GetResponse throws WebException for non-success HTTP statuses as well as for
                 // connection errors; both end in the catch below.
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                StreamReader sr = new StreamReader(response.GetResponseStream());
-                string returnstr = sr.ReadToEnd();
-                //关闭连接和流
-                response.Close();
-                sr.Close();
-                return returnstr;
+                return ReadReply((HttpWebResponse)request.GetResponse());
             }
             catch (Exception e)
             {
@@ -136,9 +137,9 @@
                     return "网络连接异常";
                 }
 
-                // GetResponse sends the request and waits for the reply. The body is always
-                // decoded as UTF-8, whatever charset the response declares.
-                string result = new StreamReader(((HttpWebResponse)request.GetResponse()).GetResponseStream(), Encoding.GetEncoding("utf-8")).ReadToEnd();
+                // GetResponse sends the request and waits for the reply. The body is decoded as
+                // UTF-8 unless UseDeclaredCharset is set.
+                string result = ReadReply((HttpWebResponse)request.GetResponse());
                 return result;
             }
             catch (Exception ex)
@@ -204,7 +205,7 @@
                     return "网络连接异常";
                 }
 
-                string result = new StreamReader(((HttpWebResponse)request.GetResponse()).GetResponseStream(), Encoding.GetEncoding("utf-8")).ReadToEnd();
+                string result = ReadReply((HttpWebResponse)request.GetResponse());
                 return result;
 
             }
@@ -273,7 +274,7 @@
                     return "网络连接异常";
                 }
 
-                string result = new StreamReader(((HttpWebResponse)request.GetResponse()).GetResponseStream(), Encoding.GetEncoding("utf-8")).ReadToEnd();
+                string result = ReadReply((HttpWebResponse)request.GetResponse());
 
                 // Matches the status inside the JSON body as exact text, so the field must be a
                 // quoted string with no spaces, such as "status":"401". A numeric 401 in the body
@@ -378,7 +379,7 @@
                     return "网络连接异常";
                 }
 
-                string result = new StreamReader(((HttpWebResponse)request.GetResponse()).GetResponseStream(), Encoding.GetEncoding("utf-8")).ReadToEnd();
+                string result = ReadReply((HttpWebResponse)request.GetResponse());
                 return result;
             }
             catch (Exception ex)
@@ -387,5 +388,39 @@
                 return "网络连接异常";
             }
         }
+        /// <summary>
+        /// Reads the whole reply body as text, then closes the response and its stream.
+        /// </summary>
+        private string ReadReply(HttpWebResponse response)
+        {
+            using (response)
+            using (StreamReader sr = new StreamReader(response.GetResponseStream(), GetReplyEncoding(response)))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+        /// <summary>
+        /// Picks the encoding for a reply body according to UseDeclaredCharset.
+        /// </summary>
+        private Encoding GetReplyEncoding(HttpWebResponse response)
+        {
+            if (!UseDeclaredCharset || string.IsNullOrEmpty(response.ContentType))
+            {
+                return Encoding.UTF8;
+            }
+            try
+            {
+                // Parses the header itself, because HttpWebResponse.CharacterSet reports
+                // ISO-8859-1 for a text reply that names no charset.
+                string charset = new System.Net.Mime.ContentType(response.ContentType).CharSet;
+                return string.IsNullOrEmpty(charset) ? Encoding.UTF8 : Encoding.GetEncoding(charset);
+            }
+            catch (Exception)
+            {
+                // A malformed header or unknown charset must not turn a received reply into a
+                // network error.
+                return Encoding.UTF8;
+            }
+        }
     }
 }
